The equipment grid shows a crystal or rare crystal's level as a plain number. A crystal that has reached the equipment level cap looks the same as one that can still be levelled. The item count label already switches to a distinct effect at its own maximum. The level label should do the same, so players can see at a glance which crystals are fully upgraded.

For crystal and rare crystal equipment, SettingItem makes mItemLVEditText visible and sets its text to playerItemRow.level. It does nothing else with the label. Just above that, the count label gets either GuiState.EffectPlay_2_0 or EffectPlay_2_1, depending on whether the count is at or above the configured item maximum. So the visual language for "capped" already exists in this item, but it is only applied to the count. The class already carries an mEquipMaxLevel constant for the equipment level cap, which is the natural threshold for the level label.

I want the level label to follow the same rule as the count. At or above mEquipMaxLevel it plays EffectPlay_2_0, and below it plays EffectPlay_2_1. I use the same pair of states instead of inventing a new state or swapping the text for something like "MAX". The count label already teaches players what those two states mean, and the number stays readable. I use >= rather than ==, matching the count check, so a level above the cap still reads as capped. I put the effect choice in a small private helper that takes a bool. Passing the comparison result avoids guessing the numeric type of playerItemRow.level, since it only has to compare against an int constant, and it keeps the crystal branch short.

List items are recycled by ListItem, so a row that showed a capped crystal may next show a crystal below the cap. That is why both branches must set an effect explicitly; otherwise a stale EffectPlay_2_0 could linger. For non-crystal equipment and empty rows the label is hidden, and those paths do not call the helper. Whatever effect state it had stays hidden, and the next crystal that reuses the row overwrites it.

Take a cap of 10. A crystal at level 10 today shows the text "10" with no effect played on the level label. With the change it shows "10" and plays EffectPlay_2_0. A crystal at level 7 shows "7" both before and after, and now also plays EffectPlay_2_1. A rare crystal at level 12 would play EffectPlay_2_0. A non-crystal equipment row still hides the label and triggers no level effect. Selection handling, the count label and the new badge stay as they are.

A test should refresh an item with a crystal row at the cap and check that the level label receives EffectPlay_2_0. It should then refresh the same item with a crystal row one level below and check that the label receives EffectPlay_2_1, which confirms recycling does not keep the capped state. It should also cover a rare crystal to confirm both equip types are handled. The comment above the crystal check now has to mention the effect, so I update it too.

@@ -137,12 +137,14 @@
             if (playerItemRow.item_type == ItemType.equip)
             {
                 item_equip.row item = (item_equip.row)playerItemRow.Item;
-                // The level label is shown only for crystal and rare crystal equipment.
+                // The level label is shown only for crystal and rare crystal equipment; a level at
+                // or above mEquipMaxLevel plays EffectPlay_2_0, lower levels play EffectPlay_2_1.
                 if (item.type == ItemEquipType.crystal || item.type == ItemEquipType.rare_crystal)
                 {
 
                     mItemLVEditText.IsVisible = true;
                     mItemLVEditText.Text = playerItemRow.level.ToString();
+                    PlayLevelEffect(playerItemRow.level >= mEquipMaxLevel);
                 }
             }
         }
@@ -156,4 +158,21 @@
             mNewImage.IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// 水晶裝備等級達上限時，等級文字播放與數量上限相同的特效
+    /// </summary>
+    /// <param name="isMaxLevel"></param>
+    private void PlayLevelEffect(bool isMaxLevel)
+    {
+        // Both states are always set so a recycled item never keeps a stale max-level effect.
+        if (isMaxLevel)
+        {
+            mItemLVEditText.PlayEffectAnimation(GuiState.EffectPlay_2_0);
+        }
+        else
+        {
+            mItemLVEditText.PlayEffectAnimation(GuiState.EffectPlay_2_1);
+        }
+    }
 }
